When a senior's stored report entries do not line up with the stays, the editor switches to the reassignment view without saying why. The check gives up at its first failure, so nobody learns which admission, change or discharge dates are off, or what they were compared with. Users have to hunt for the wrong entry themselves.

Show, above the reassignment view, all dates that fit no stay, separated by kind of entry, together with the stay periods found for the senior. Which entries count as matching must stay as it is, as must the tabs and the error message.

The alignment check ends in a single boolean. When an admission date, a change date or a discharge date fits no stay, the method sets `_entriesAlignWithStays` to false, clears the waiting flag and returns. The render then opens `DatenBearbeitenNeuZuordnen` with the names, a callback and the senior id. Nothing about the reason for the failure survives, so the screen cannot explain itself.

The information does exist for a moment. Each check is an `All` over the entries against `groupedStays`, so the failing dates are exactly the ones for which that predicate is false. The need is to keep those dates instead of collapsing them, and to render them next to the reassignment component where the user has to act on them.

The early returns are the second half of the problem. If the admission check fails, the change and discharge checks never run. Reporting only the first failing kind would make the user fix admissions, wait for the check to run again, and only then learn about a wrong discharge date. So I let all three checks run and collect what each one rejects, and only then decide on the flag.

The matching rules themselves must not move. Turning `All(p)` into `Where(not p)` keeps the same predicate: the collected list is empty exactly when `All` is true. The admission rule remains equality with some group's `From`, the discharge rule remains equality with some group's `To`, and the change rule remains an inclusive range. The flag becomes true only when nothing has been collected, which is the same condition as passing all three checks today.

Take a stay group from 1 March 2024 to 12 May 2024, both at midnight, with an admission entry dated 2 March and a discharge entry dated 10 May. Under the present lines the admission check fails, the method returns, and the user sees just the reassignment component. Under the new lines they see "Aufnahmen ohne passenden Belegungsbeginn: 02.03.2024", then "Entlassungen ohne passendes Belegungsende: 10.05.2024", then "Vorhandene Belegungen: 01.03.2024 – 12.05.2024", with the component below.

A second case is an open stay starting 1 March 2024 with two change entries dated 15 February 2024. Today the change check fails and leaves no trace of the date. With the new lines the date appears once, because the helper removes duplicates and sorts before formatting, and the stay is shown as "01.03.2024 – offen". Change entries, unlike the other two kinds, are not made distinct beforehand, so doing it in the shared helper matters.

Listing the stay periods is a deliberate part of this. A bare "02.03.2024 is wrong" still leaves the user looking up what would be right, while the period beside it usually makes the slip obvious. The periods are also made distinct, since the groups are collected over several configured names and the same stay could probably turn up under more than one of them. If there are no groups at all, a sentence says so instead of leaving an empty list.

The comparisons are exact on the full date value, not just the day. If an entry and a stay fall on the same day but differ in the time, a pure day format would print two identical dates and claim they do not match, which is worse than saying nothing. `FormatDate` therefore appends hours and minutes whenever the time is not midnight. The comparison stays strict; only the text makes the difference visible.

Running every check has one side effect I have to deal with. The change rule falls back to `DateTime.Parse("31.12.2077")` for a group without an end, and that parse depends on the current culture. Today a failed admission check returns before reaching it; once the checks always run, a culture that reads the month first would throw there and turn a reassignment view into an error message. Building the same day with `new DateTime(2077, 12, 31)` keeps the limit and removes that risk.

I collect into a local list and assign the fields only after the last check. The component calls `StateHasChanged` around this work, and a half-filled list in a field could be rendered or mixed with a second run. The fields are also emptied at the start together with the other flags, so a failed run or a switch to another senior does not carry old dates along.

I considered handing the failing dates to `DatenBearbeitenNeuZuordnen` as another parameter. That would need a change in that component, and an unknown parameter typically fails at runtime. Drawing the list in this component keeps the matter where the check lives. I also considered putting the text into `_errorMsg`, but that branch replaces the reassignment view, and a mismatch is a normal state the user can resolve, not a failure.

In the render tree the list goes into its own region ahead of the component. A region gives the helper a private range of sequence numbers, so it can count from zero without clashing. Because the region takes 13, the component and the error branch each move up by one, and the closing message about missing clients becomes 24. The numbers only serve the comparison between renders, so the markup of those branches is unaffected.

For callers nothing changes in how the component is used. It is opened directly on a page for editing the report and is also registered by type as a sub form of the senior overview; both rely on the type name and on `SeniorId`, and neither is touched. The only visible difference is the additional text above the reassignment view. The comment on the check and the one on the waiting flag speak of stopping early, so they have to be reworded.

A test should pin down that several failing kinds are all reported in one run, that duplicate change dates collapse into one, and that an open stay accepts a later change entry but no discharge entry. It should also cover a change entry exactly on the start and on the end of a stay, since both bounds are inclusive, and a same-day entry with a different time, whose time must appear in the text. Finally, a senior whose entries all match should go to the tabs with no list shown.

@@ -64,6 +64,18 @@
 
     private string _errorMsg = string.Empty;
 
+    /// <summary>
+    /// One item per failed check of the last run: a label for the kind of entry and the dates that
+    /// fit no stay. Rendered above the reassignment component.
+    /// </summary>
+    private List<(string Label, List<string> Dates)> _misalignedEntries = new();
+
+    /// <summary>
+    /// The stay periods the entries were compared with, sorted by start, so the user can see what
+    /// the dates should have matched.
+    /// </summary>
+    private List<string> _stayPeriods = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (_chekingStays)
@@ -112,29 +124,85 @@
         // is sent to reassign entries.
         if (!_entriesAlignWithStays && !_error)
         {
-            builder.OpenComponent<DatenBearbeitenNeuZuordnen>(13);
-            builder.AddComponentParameter(14, "MandantNames", Names);
+            // The region keeps the sequence numbers of the list apart from the ones used here.
+            builder.OpenRegion(13);
+            BuildMisalignedEntries(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<DatenBearbeitenNeuZuordnen>(14);
+            builder.AddComponentParameter(15, "MandantNames", Names);
             // Called when reassignment is finished so the alignment check runs again.
-            builder.AddComponentParameter(15, "OnCompletedAssignment", EventCallback.Factory.Create(this, UnassignedEntriesWhereAssigned));
-            builder.AddComponentParameter(16, "SeniorId", SeniorId);
+            builder.AddComponentParameter(16, "OnCompletedAssignment", EventCallback.Factory.Create(this, UnassignedEntriesWhereAssigned));
+            builder.AddComponentParameter(17, "SeniorId", SeniorId);
             builder.CloseComponent();
             return;
         }
 
         if (_error)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "text-center m-4");
-            builder.OpenElement(19, "label");
-            builder.AddAttribute(20, "class", "text-base");
-            builder.AddAttribute(21, "style", "color: var(--danger);");
-            builder.AddContent(22, _errorMsg);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "text-center m-4");
+            builder.OpenElement(20, "label");
+            builder.AddAttribute(21, "class", "text-base");
+            builder.AddAttribute(22, "style", "color: var(--danger);");
+            builder.AddContent(23, _errorMsg);
             builder.CloseElement();
             builder.CloseElement();
             return;
         }
 
-        builder.AddMarkupContent(23, "<div class=\"text-center m-4\"><label class=\"text-base\">Es sind keine Mandanten hinterlegt für die Datenmeldung!</label></div>");
+        builder.AddMarkupContent(24, "<div class=\"text-center m-4\"><label class=\"text-base\">Es sind keine Mandanten hinterlegt für die Datenmeldung!</label></div>");
+    }
+
+    /// <summary>
+    /// Lists the dates that fit no stay, one line per kind of entry, followed by the stay periods
+    /// they were compared with.
+    /// </summary>
+    private void BuildMisalignedEntries(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-4 text-base");
+
+        foreach (var (label, dates) in _misalignedEntries)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddContent(3, label + ": " + string.Join(", ", dates));
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, _stayPeriods.Count > 0
+            ? "Vorhandene Belegungen: " + string.Join(", ", _stayPeriods)
+            : "Es wurden keine Belegungen für die Datenmeldung gefunden.");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the dates under the label, sorted and without duplicates; adds nothing when there are
+    /// none, so an empty list means that every check passed.
+    /// </summary>
+    private static void AddMisaligned(List<(string Label, List<string> Dates)> misaligned, string label, IEnumerable<DateTime?> dates)
+    {
+        var formatted = dates.Distinct().OrderBy(x => x).Select(x => FormatDate(x)).ToList();
+        if (formatted.Count > 0)
+        {
+            misaligned.Add((label, formatted));
+        }
+    }
+
+    /// <summary>
+    /// The checks compare the time as well, so it is shown whenever it is not midnight.
+    /// </summary>
+    private static string FormatDate(DateTime? date)
+    {
+        if (date == null)
+        {
+            return "offen";
+        }
+
+        return date.Value.ToString(date.Value.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm");
     }
 
     /// <summary>
@@ -184,14 +252,16 @@
 
     /// <summary>
     /// Resets the state, gathers grouped stays from every name whose BerichtTyp is StatLp, and then
-    /// checks admission, change and discharge entries in that order, stopping at the first failed
-    /// check.
+    /// checks admission, change and discharge entries in that order, collecting every date that
+    /// fits no stay.
     /// </summary>
     private async Task CheckIfEntriesAlignWithStays()
     {
         _chekingStays = true;
         _entriesAlignWithStays = false;
         _error = false;
+        _misalignedEntries = new();
+        _stayPeriods = new();
 
         // Shows the waiting message before the database work starts.
         StateHasChanged();
@@ -296,34 +366,23 @@
                 //Testing Entries Aufnahme Belegungsanfang
                 var entriesInDBAufnahme = entriesInDBSupported
                     .Where(x => DatenmeldungConstants.CtlNamesAufnahme.Contains(x.CtlName)).Select(x => x.VonDatum).Distinct().ToList();
+                // Every check runs even after one has failed, so the user sees all dates at once.
+                var misaligned = new List<(string Label, List<string> Dates)>();
+
                 // Each distinct admission date must equal the start of some group exactly; a group
                 // starting 1 March and an admission entry dated 2 March fails.
-                if (!entriesInDBAufnahme.All(x => groupedStays.Select(y => y.From).Contains(x)))
-                {
-                    // Leaving the flag false with no error sends the render to the reassignment
-                    // component.
-                    _entriesAlignWithStays = false;
-                    _chekingStays = false;
-
-                    StateHasChanged();
-
-                    return;
-                }
+                AddMisaligned(misaligned, "Aufnahmen ohne passenden Belegungsbeginn", entriesInDBAufnahme
+                    .Where(x => !groupedStays.Select(y => y.From).Contains(x))
+                    .Select(x => (DateTime?)x));
 
                 var entriesInDbSupportedAenderung = entriesInDBSupported
                     .Where(x => DatenmeldungConstants.CtlNamesAenderung.Contains(x.CtlName)).ToList();
                 //Testing Entries Änderung
-                if (!entriesInDbSupportedAenderung.All(x =>
-                        groupedStays.Any(groupStay => groupStay.From <= x.VonDatum &&
-                                                      ((groupStay.To ?? DateTime.Parse("31.12.2077")) >=
-                                                       x.VonDatum))))
-                {
-                    _entriesAlignWithStays = false;
-                    _chekingStays = false;
-
-                    StateHasChanged();
-                    return;
-                }
+                AddMisaligned(misaligned, "Änderungen außerhalb der Belegungen", entriesInDbSupportedAenderung
+                    .Where(x => !groupedStays.Any(groupStay => groupStay.From <= x.VonDatum &&
+                                                               ((groupStay.To ?? new DateTime(2077, 12, 31)) >=
+                                                                x.VonDatum)))
+                    .Select(x => (DateTime?)x.VonDatum));
 
                 //Testing Entries Entlassung
                 var entriesInDBEntalssung = entriesInDBSupported
@@ -331,18 +390,18 @@
                     .Distinct().ToList();
                 // Each discharge date must equal the end of some group; a group without an end has
                 // a null To and so matches no discharge entry.
-                if (!entriesInDBEntalssung.All(x =>
-                        groupedStays.Select(y => y.To).Contains(x)))
-                {
-                    _entriesAlignWithStays = false;
-                    _chekingStays = false;
-
-                    StateHasChanged();
-                    return;
-                }
-
-                // All three checks passed.
-                _entriesAlignWithStays = true;
+                AddMisaligned(misaligned, "Entlassungen ohne passendes Belegungsende", entriesInDBEntalssung
+                    .Where(x => !groupedStays.Select(y => y.To).Contains(x))
+                    .Select(x => (DateTime?)x));
+
+                _misalignedEntries = misaligned;
+                _stayPeriods = groupedStays.OrderBy(x => x.From)
+                    .Select(x => FormatDate(x.From) + " – " + FormatDate(x.To))
+                    .Distinct().ToList();
+
+                // A false flag with no error sends the render to the misaligned dates and the
+                // reassignment component.
+                _entriesAlignWithStays = misaligned.Count == 0;
             }
             catch (Exception ex)
             {
@@ -352,8 +411,8 @@
                 _error = true;
             }
 
-            // Reached after a full pass or after an exception; the early returns above clear the
-            // waiting flag themselves.
+            // Reached after all checks have run, whatever their result, and after an exception;
+            // only the return for SeniorId 0 above clears the waiting flag itself.
             _chekingStays = false;
 
             StateHasChanged();
